The two Labalaba cutscenes in the palace level only play when a second Labalaba is present. If the Labalaba who triggers the scene is the only one around, the scene ends before it starts: the player gets no dialog, no framing and no sign that anything happened. That reads like a broken trigger. The scenes should still play in that case, as a short exchange between that Labalaba and Lady Kamal. When two Labalabas are present, the four-person exchanges should stay exactly as they are. Setup and cleanup must stay paired on every path.

Both Labalaba scenes start the same way. Each looks up Kamal, then searches AI.nonPlayerDudes with FirstOrDefault for a dude whose templateID is "Labalaba" and who is not d. If that search returns null, the iterator hits yield break before Script.SetupScene runs. The comment there says so: the scene ends before setup, so no cleanup is needed. That keeps the bookkeeping simple, but it means a lone Labalaba's trigger produces nothing at all.

Take the case where d is the only Labalaba in the level. Under the present lines, FirstOrDefault returns null and the coroutine finishes on its first step. No SetupScene, no FrameScene and no lines play. With two Labalabas, labalaba is the other one, and the scene frames wink, d, labalaba and kamal and plays its four lines in NameCalling, or three in WallowingInSelfLoathing. I want the first case to become a real scene and the second to stay as it is.

The fix I want is a solo variant in each method. When no other Labalaba exists, setup still runs and the framing list holds only wink, d and kamal. Then d speaks to Kamal directly and Kamal answers. I considered a helper that both methods share for the lookup and framing, since the code is duplicated. That would be a refactor on top of the feature and would not change what the player sees, so I leave the shared shape as it is and only add the branch.

For the structure, the obvious alternative is to wrap the existing exchange in an if and put the solo lines in an else. That reindents every existing SayWait pair for no behavioural reason. Instead I add an early branch right after framing. It plays the solo lines, calls Script.CleanupScene, and then yields break. The existing four-person lines stay untouched below it. The cost is a second CleanupScene call. But each path through the method now runs SetupScene exactly once and CleanupScene exactly once, which is what the file header promises. The existing cleanup comment in WallowingInSelfLoathing, "Reached only when the setup above ran", stays true, because setup now always runs before it.

Framing needs care. Today thingsInScene.Add(labalaba) is unconditional, which is safe only because of the early exit. Once the exit goes away, adding a null to the list handed to Dialog.FrameScene would probably break the framing math. So the add becomes conditional on labalaba being non-null. FrameScene already takes a two-element list in the Onija scene, so a three-element list should be fine.

With the new lines, the lone-Labalaba case runs SetupScene and frames wink, d and kamal. In NameCalling, d then says "Listen to me, Lady Kamal!" and "Nobody here ever lets me speak!", and Kamal answers "I am listening. Please, be calm." In WallowingInSelfLoathing, d says "Lady Kamal hates me. I just know it." and Kamal answers "I love you all. Be calm, my sweetheart." After that comes CleanupScene. The two-Labalaba case runs the same statements as before, in the same order.

Several comments become false and need mending. In NameCalling, the lookup comment about ending before setup must now describe the fallback. The summary on WallowingInSelfLoathing says it uses the same "early exit" as NameCalling, and it now shares the solo fallback instead. The file header says the two scenes stage four-person exchanges, and it should mention the three-person case. AI.Get("Kamal") returning null is a separate concern that both the old and new paths share, and I leave it alone.

A test should pin down both branches for each method. With only d carrying the Labalaba template, the iterator should call SetupScene once, frame exactly three things and play the solo lines, and CleanupScene should be called once. With a second Labalaba, the framed list should have four entries in the present order, the lines should be unchanged, and CleanupScene should still be called once. The test should also check that d itself is never picked as its own partner.

@@ -4,7 +4,8 @@
  * advances it each frame drives the scene. WinkMeetsOnija runs Onija's speech and ends by starting
  * a fight. TheJudgeAppears steps a comic timeline through gates and loops, fades out a looping
  * sound, offers a two-way choice and advances story progress. The two Labalaba scenes stage short
- * four-person exchanges, and each one pairs Script.SetupScene with Script.CleanupScene.
+ * four-person exchanges, or a three-person one with Kamal when no second Labalaba is present, and
+ * each one pairs Script.SetupScene with Script.CleanupScene on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,34 @@
         {
             Dude kamal = AI.Get("Kamal");
             // The match must have the Labalaba template and be a different dude from d; if there
-            // is none, the scene ends before setup, so no cleanup is needed.
+            // is none, d takes the complaint to Kamal alone, so the scene still plays.
             var labalaba = AI.nonPlayerDudes.FirstOrDefault(dud => dud.templateID == "Labalaba" && dud != d);
-            if (labalaba == null)
-                yield break;
 
             Script.SetupScene();
 
             var thingsInScene = new List<Thing>();
             thingsInScene.Add(wink);
             thingsInScene.Add(d);
-            thingsInScene.Add(labalaba);
+            if (labalaba != null)
+                thingsInScene.Add(labalaba);
             thingsInScene.Add(kamal);
             Dialog.FrameScene(thingsInScene);
 
             // Each SayWait is run to completion, passing on one yield per frame, so the lines play
             // strictly in order.
+            if (labalaba == null)
+            {
+                // With no one to argue with, d complains to Kamal alone. Cleanup runs here too,
+                // so every path after setup still pairs it with Script.CleanupScene.
+                foreach (int i in Script.SayWait(d, "Listen to me, Lady Kamal!"))
+                    yield return 0;
+                foreach (int i in Script.SayWait(d, "Nobody here ever lets me speak!"))
+                    yield return 0;
+                foreach (int i in Script.SayWait(kamal, "I am listening. Please, be calm."))
+                    yield return 0;
+                Script.CleanupScene();
+                yield break;
+            }
             foreach (int i in Script.SayWait(d, "Listen to me, Lady Kamal!"))
                 yield return 0;
             foreach (int i in Script.SayWait(labalaba, "No! Listen to me!"))
@@ -205,25 +218,35 @@
         }
 
         /// <summary>
-        /// Uses the same lookup, early exit and framing as LabalabasNameCalling, with a shorter
+        /// Uses the same lookup, solo fallback and framing as LabalabasNameCalling, with a shorter
         /// exchange.
         /// </summary>
         static IEnumerable<int> LabalabasWallowingInSelfLoathing(Player wink, Dude d)
         {
             Dude kamal = AI.Get("Kamal");
             var labalaba = AI.nonPlayerDudes.FirstOrDefault(dud => dud.templateID == "Labalaba" && dud != d);
-            if (labalaba == null)
-                yield break;
 
             Script.SetupScene();
 
             var thingsInScene = new List<Thing>();
             thingsInScene.Add(wink);
             thingsInScene.Add(d);
-            thingsInScene.Add(labalaba);
+            if (labalaba != null)
+                thingsInScene.Add(labalaba);
             thingsInScene.Add(kamal);
             Dialog.FrameScene(thingsInScene);
 
+            if (labalaba == null)
+            {
+                // Alone, d turns the loathing inward and Kamal answers; cleanup stays paired.
+                foreach (int i in Script.SayWait(d, "Lady Kamal hates me. I just know it."))
+                    yield return 0;
+                foreach (int i in Script.SayWait(kamal, "I love you all. Be calm, my sweetheart."))
+                    yield return 0;
+                Script.CleanupScene();
+                yield break;
+            }
+
             foreach (int i in Script.SayWait(d, "Shut up! Lady Kamal hates you!"))
                 yield return 0;
             foreach (int i in Script.SayWait(labalaba, "She does not! Is that true my Lady?"))
